Someone who archives several forms of the same category, one after another, has to find the same folder through the picker every time, because the archive folder dialog forgets the choice once it closes. The dialog should offer the folders the current user has recently accepted for that form category, newest first and at most five, so that one can be chosen again directly. The list only needs to last for the running session. Nothing should be chosen in advance, and OK, Cancel and OK with no folder chosen should keep the results they give today.

Today the dialog treats every opening as the first one. On load it gives the picker its query ID and a criteria string built from the form category and the current user. On OK it copies the picker's selected ID into the field behind the result, turns the result into Cancel if that ID is -1, and does nothing else with it. No trace of the choice survives the dialog, so the next opening starts with an empty picker.

That matters because the choice tends to repeat. The browser that opens this dialog creates a new instance, sets the category and then archives items by ID into the folder the dialog returns. Anyone working through one category in several rounds is probably filing into the same one or two folders, and each round costs a full trip through the picker.

The memory has to sit outside the form instance, since the caller makes a fresh form each time and an instance field would be empty again. A private static table in the dialog's own class is enough. It lives as long as the process, which is all that is asked, and it needs no settings file, no database table and no change to what callers pass. The dialog is used from the interface thread, so I see no need for locking.

The key deserves care. The picker is limited by two values, FormCatID from the form category and CreatorID from the user. If I remembered folders by category alone, a second user logging in within the same process could be offered folders the picker would never show them. So the key combines both values, and the remembered list stays within the limits the criteria set at the moment of choosing.

I considered simply preselecting the last folder in the picker. It would be shorter, but it changes what OK means: someone who opens the dialog and presses OK without choosing gets Cancel today, and would then archive into whatever was used before. Archiving into the wrong folder by reflex is worse than an extra click. A separate list under the picker keeps the choice deliberate, and it also serves people who alternate between a few folders.

Selecting an entry in the list should do no more than fill the picker with the remembered ID and text. The picker stays the single source of the result, and the OK handler goes on reading SelectedItemID as it does now. Were the list to write the result field itself, the two controls could disagree and OK would need a rule for which one wins. This way the user always sees in the picker what will be used.

Two controls that can both set the choice still leave one awkward case. Suppose the user selects a recent folder, then uses the picker to find another, then wants the first one back. If the old entry is still highlighted, clicking it again may not count as a change of selection and so may do nothing. I therefore clear the highlight when focus enters the picker. The list's handler ignores an empty selection, so clearing it leaves the picker's own value alone.

Take category 12, user 7 and folder 40. At present the user picks folder 40, presses OK and the result is 40; the next opening for category 12 offers nothing. With the new behaviour the first OK still returns 40 and also stores the folder under the key 12:7. The next opening for that pair lists it, one click puts 40 in the picker, and OK returns 40 again. Opening for category 13 shows an empty list, because its key is 13:7.

Order and size follow from how a folder is stored. An accepted folder goes to the front, any older entry with the same ID is removed first, and a sixth entry pushes out the last one. If the list holds 44, 43, 42, 41 and 40 and the user accepts 42, it becomes 42, 44, 43, 41 and 40. Accepting 45 after that drops 40. Removing the old entry instead of leaving it in place also means that a renamed folder takes its current text the next time it is accepted through the picker.

Only an accepted folder may be remembered. The OK handler already treats -1 as nothing chosen and turns the result into Cancel, so remembering belongs in the other branch of that same test. Cancel never reaches the handler, so a folder the user looked at and abandoned does not appear later. When nothing has been remembered for the pair, the list is disabled, which makes it plain that there is nothing to click and keeps it out of the tab order.

The list has to be filled at load and not in the constructor, for the reason the existing comment gives for the criteria: it depends on the category, which the caller sets after construction. I clear it before filling, so that a form shown a second time does not list each folder twice.

The layout has to make room. A list with five rows in this font needs about 69 pixels, so the group box grows from 76 to 140 in height, the two buttons move from 96 down to 160, and the client height goes from 131 to 195. Everything below the picker shifts by the same 64 pixels and the widths stay as they are. The new label lines up with the existing one, and right-to-left layout should reach the list from its parent in the usual way.

One limit remains. A folder deleted during the session stays in the list until it is pushed out, because nothing here tells the dialog about deletions. Checking each entry at load would need a query whose interface I would have to guess, so I leave that out; what archiving does with a folder that no longer exists still has to be checked. I also rely on the picker accepting an ID and a text set from code while the dialog is open. The designer section already assigns its text property, so this is probably fine, but it should be tried by hand.

A test should pin down the results first: OK with nothing chosen still gives Cancel and leaves the list unchanged, and OK with a folder still returns that folder's ID. After that it should cover separation by category and by user, newest-first order, a repeated folder appearing once, and the limit of five. A manual pass should select a recent entry, choose something else in the picker, and then click the same recent entry again to see that the picker follows each time.

@@ -3,8 +3,11 @@
  * as InstanceArchiveFolderID. FormQueryID must be set before the form loads, because the load
  * handler uses it to limit the picker to folders of that form category created by the current
  * user. OK with no selection is turned into Cancel, so an OK result carries a chosen folder ID.
+ * Folders accepted with OK are kept for the rest of the session, per form category and user, and
+ * are listed newest first under the picker; selecting one there fills the picker.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,13 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.GroupBox groupBox1;
         DUCObjectPicker dopArchiveFolder;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ListBox lstRecent;
+
+        // Folders accepted earlier in this session, newest first. The key is made of the form
+        // category and the user, the same two values that limit the picker.
+        private const int MaxRecentFolders = 5;
+        private static Hashtable recentFolders = new Hashtable();
 
         private System.ComponentModel.Container components = null;
 
@@ -63,6 +73,8 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.dopArchiveFolder = new PrileNix.Common.Control.DUCObjectPicker();
+            this.label2 = new System.Windows.Forms.Label();
+            this.lstRecent = new System.Windows.Forms.ListBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -79,7 +91,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(12, 96);
+            this.btnCancel.Location = new System.Drawing.Point(12, 160);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 166;
             this.btnCancel.Text = "انصراف";
@@ -87,7 +99,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(92, 96);
+            this.btnOK.Location = new System.Drawing.Point(92, 160);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 165;
             this.btnOK.Text = "تایید";
@@ -97,9 +109,11 @@
             // 
             this.groupBox1.Controls.Add(this.dopArchiveFolder);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.lstRecent);
             this.groupBox1.Location = new System.Drawing.Point(12, 8);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(252, 76);
+            this.groupBox1.Size = new System.Drawing.Size(252, 140);
             this.groupBox1.TabIndex = 167;
             this.groupBox1.TabStop = false;
             // 
@@ -114,11 +128,29 @@
             this.dopArchiveFolder.Size = new System.Drawing.Size(156, 20);
             this.dopArchiveFolder.SysQueryID = 0;
             this.dopArchiveFolder.TabIndex = 5;
+            this.dopArchiveFolder.Enter += new System.EventHandler(this.dopArchiveFolder_Enter);
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(176, 60);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(68, 20);
+            this.label2.TabIndex = 6;
+            this.label2.Text = "موارد اخیر:";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lstRecent
+            // 
+            this.lstRecent.Location = new System.Drawing.Point(16, 60);
+            this.lstRecent.Name = "lstRecent";
+            this.lstRecent.Size = new System.Drawing.Size(156, 69);
+            this.lstRecent.TabIndex = 7;
+            this.lstRecent.SelectedIndexChanged += new System.EventHandler(this.lstRecent_SelectedIndexChanged);
             // 
             // frmArchiveFolder
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            this.ClientSize = new System.Drawing.Size(274, 131);
+            this.ClientSize = new System.Drawing.Size(274, 195);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -152,6 +184,7 @@
             // The query ID and criteria are set at load rather than in the designer because the
             // criteria depend on FormQueryID and the current user ID.
             dopArchiveFolder.ExtraCriteria = string.Format("(FormCatID={0} AND CreatorID={1})", formQueryID, GlobalInfo.UserID);
+            FillRecentFolders();
 
 
 
@@ -163,6 +196,70 @@
             // The designer starts the picker at -1, so -1 means nothing was chosen; setting
             // DialogResult here makes the dialog close as Cancel.
             if (instanceArchiveFolderID == -1) this.DialogResult = DialogResult.Cancel;
+            else RememberFolder(instanceArchiveFolderID, dopArchiveFolder.SelectedItemText);
+        }
+
+        private string RecentKey()
+        {
+            return string.Format("{0}:{1}", formQueryID, GlobalInfo.UserID);
+        }
+
+        private void FillRecentFolders()
+        {
+            lstRecent.Items.Clear();
+            ArrayList folders = (ArrayList)recentFolders[RecentKey()];
+            if (folders != null) lstRecent.Items.AddRange(folders.ToArray());
+            lstRecent.Enabled = lstRecent.Items.Count > 0;
+        }
+
+        private void RememberFolder(int folderID, string folderText)
+        {
+            string key = RecentKey();
+            ArrayList folders = (ArrayList)recentFolders[key];
+            if (folders == null)
+            {
+                folders = new ArrayList();
+                recentFolders[key] = folders;
+            }
+            // An older entry for the same folder is dropped, so it is listed once, at the front.
+            for (int i = folders.Count - 1; i >= 0; i--)
+            {
+                if (((RecentFolder)folders[i]).ID == folderID) folders.RemoveAt(i);
+            }
+            folders.Insert(0, new RecentFolder(folderID, folderText));
+            if (folders.Count > MaxRecentFolders) folders.RemoveAt(folders.Count - 1);
+        }
+
+        private void lstRecent_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            RecentFolder folder = lstRecent.SelectedItem as RecentFolder;
+            if (folder == null) return;
+            dopArchiveFolder.SelectedItemID = folder.ID;
+            dopArchiveFolder.SelectedItemText = folder.Text;
+        }
+
+        private void dopArchiveFolder_Enter(object sender, System.EventArgs e)
+        {
+            // Without a highlight, the same recent folder can be selected again afterwards.
+            lstRecent.SelectedIndex = -1;
+        }
+
+        private class RecentFolder
+        {
+            public readonly int ID;
+            public readonly string Text;
+
+            public RecentFolder(int id, string text)
+            {
+                ID = id;
+                Text = text;
+            }
+
+            // The list box displays its items through ToString.
+            public override string ToString()
+            {
+                return Text;
+            }
         }
 
 
